A user who has narrowed the online resources by second style, third style and search text has no single way back to the unfiltered list. Each of the three values must be emptied on its own, every emptied style refreshes the images again, and a selection once emptied has to be rebuilt by hand.

The view should be able to call ClearSearchFilters to empty all three together and RestoreSearchFilters to bring back the set last cleared this way. Each should be offered only when it has something to do, and each should refresh image visibility at most once. Setting a single filter must behave as it does today.

The three filter values live in three independent properties: StrLight2StyleInfo, StrLight3StyleInfo and StrSearch. Each setter stores its value and then carries out its own consequences straight away. The two style setters upload a behaviour record and finish by executing CheckCmd, which runs UpdateImageVisibility. The StrSearch setter queues LoadDataAsync on the shared task queue. Nothing in these lines treats the three as one set, so a view that wants a clear button has to write three properties itself.

That is workable but awkward. Take a second style of "A;B", a third style of "C" and the search text "lamp". Under the present lines, getting back to no filter means three assignments of an empty string. The first style assignment executes CheckCmd while the third style is still "C", so the panel is refreshed for a combination nobody asked for. The second style assignment executes it again. The text assignment then queues one load. The user also loses the selection for good, since no line here keeps the old values.

With the new members, one call to ClearSearchFilters remembers "A;B", "C" and "lamp", then passes three empty strings to ApplySearchFilters. The same three setters run, so each style still uploads its record and the text still queues its load, but CheckCmd executes only once, after all three values are empty. A following RestoreSearchFilters writes "A;B", "C" and "lamp" back through those setters, again with one refresh at the end.

I keep going through the public setters rather than writing the backing fields and the condition directly. The setters own the translation from style names to ids and the behaviour upload, and bound controls learn of the new value through Set. A second path that wrote the condition itself would have to repeat all of that and would drift from the first. The one thing I need to change in the setters is their final step, so that it can be held back while several values are written together.

For that I use a private boolean, holdStyleRefresh. The alternative that the code suggests is to pull each setter body into a method with a refresh parameter. Set probably takes the property name from its calling member, so moving it would mean passing names explicitly, and two long bodies would have to move for the sake of one condition. A flag tested just before CheckCmd leaves the rest of each setter where it stands. Outside a combined write the flag is false, so a single style choice still executes CheckCmd exactly where it does now.

The flag must not stay set after a failure. Restoring a non-empty style goes back through the name lookup, and that lookup asks the service, so it can probably throw. ApplySearchFilters therefore resets the flag in a finally block and lets the exception travel on to the caller, much as a single style choice does. Without the finally, one failed restore would silently switch off the refresh for every later style choice, which would be far worse than the failure itself.

I also want the availability of the two actions to be right. CanClearSearchFilters is true while any of the three current values is non-empty. CanRestoreSearchFilters is true only when none is set and the last cleared set holds something. The second rule means that a restore never overwrites a filter the user has chosen since the clear. It also makes the restore unavailable right after it has been used, because the filters are active again, so I need no separate marker for that.

The names follow the Caliburn.Micro convention in which a property called Can plus the method name guards an action. The file's other pattern is a lazily built RelayCommand, as CheckCmd shows, and I considered it. It would give me the call but not the availability, unless I relied on more of RelayCommand than these lines demonstrate. A method with a guard property gives both, and the view can bind to it by name.

Guards only help if the view hears about changes, so each of the three setters calls NotifyFilterGuards immediately after Set. I place it there rather than at the end of the setter on purpose: if a style lookup throws, the value has already been stored, and the guards should reflect that stored value. If some other part of the class writes the backing fields directly, the guards would not be announced; that still has to be checked, though the methods test the guard themselves when called, so a stale button cannot do harm.

Both methods return at once when their guard is false. For ClearSearchFilters this matters beyond tidiness. A second call with nothing active would otherwise replace the remembered "A;B", "C" and "lamp" with three empty strings, and the restore would be lost to a double click.

Inside ApplySearchFilters each value is compared with the current one, and only those that differ are assigned. Suppose the styles are empty and only the text is "lamp". Clearing then touches StrSearch alone: one load is queued, no style record is uploaded, and CheckCmd is not executed because neither style changed. That matches what emptying the text by itself does in the setter, where the visible consequence of a text change is the queued load. Null is treated as empty in the comparison and in the remembered values, since I do not know that the values start as empty strings, and it keeps null from ever reaching a style setter through these methods.

One limit is worth accepting. If a restore fails on the second style, that style's text is set while the third style and the search text are not yet written. The clear is then available and the restore is not. The remembered set is still held, so emptying the value by hand makes the restore available again, whereas calling ClearSearchFilters at that point would remember only the partial set. Rolling back would need more calls into setters that have just failed, and I do not think a convenience action justifies it.

Nothing changes for existing callers. The constructor still takes its SearchResInfo, every property keeps its name and type, and the only addition seen by someone setting one filter is the extra notification for the two guards. The comment on CheckCmd says that the style setters call it, which would become incomplete, so I extend it, and the header gains a sentence on clearing and restoring.

A test should set the three values to "A;B", "C" and "lamp", call ClearSearchFilters, and check that all are empty, that the visibility refresh ran once and that the guards have swapped. It should then call RestoreSearchFilters and expect the same three strings with one more refresh. Further cases are a second clear that leaves the remembered set alone, a text-only clear without a visibility refresh, a restore that is refused while a new filter is active, and a lookup that throws during a restore, after which a single style choice must still refresh.

@@ -5,6 +5,8 @@
  * logs the choice and runs CheckCmd. Text search queues LoadDataAsync on a shared task queue and
  * copies the text into the condition's ModelName. Commands are built on first read and reused
  * after that. HandleAsync sends ModelInfo messages to ClassVm according to their TargetId.
+ * ClearSearchFilters empties both style filters and the search text in one step, and
+ * RestoreSearchFilters brings the last cleared set back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
             set
             {
                 Set(ref strLight2StyleValue, value);
+                // Raised before the query below, so the guards are right even if it throws.
+                NotifyFilterGuards();
                 // A non-empty value is read as semicolon-separated style names, and an empty value
                 // clears the id list. For example, "A;B" matches every LightStyle2Lst entry whose
                 // Style is "A" or "B", and their ids are joined as "3;7". StringSplitOptions.None
@@ -76,8 +80,10 @@
                 // just computed, with each semicolon replaced by the separator token. The upload
                 // task is not awaited.
                 serProxy.UploadOperationBehaviorAsync("LIGHT2_STYLE_LOG_PREFIX" + ImagePanelVm.Condition.ThumModelStrLst.Replace(";", "LOG_SEPARATOR"));
-                // After the condition changes, the command re-runs UpdateImageVisibility.
-                CheckCmd?.Execute(null);
+                // After the condition changes, the command re-runs UpdateImageVisibility. While
+                // ApplySearchFilters writes several values, it runs the command itself instead.
+                if (!holdStyleRefresh)
+                    CheckCmd?.Execute(null);
             }
 
 
@@ -112,6 +118,7 @@
             set
             {
                 Set(ref strLight3StyleValue, value);
+                NotifyFilterGuards();
                 // This mirrors StrLight2StyleInfo but reads LightStyle3Lst and writes
                 // StrModel3IdLst. An empty value clears that list in the same way.
                 if (StrLight3StyleInfo != "")
@@ -132,7 +139,8 @@
                 // Logs ThumModel3StrLst with the third-style prefix, without waiting for the
                 // upload.
                 serProxy.UploadOperationBehaviorAsync("LIGHT3_STYLE_LOG_PREFIX" + ImagePanelVm.Condition.ThumModel3StrLst.Replace(";", "LOG_SEPARATOR"));
-                CheckCmd?.Execute(null);
+                if (!holdStyleRefresh)
+                    CheckCmd?.Execute(null);
             }
         }
 
@@ -164,6 +172,7 @@
             set
             {
                 Set(ref strSearchValue, value);
+                NotifyFilterGuards();
                 // Every assignment queues LoadDataAsync under the key "StrSearch", including
                 // assignments that repeat the current text.
                 TaskQueue.DefaultTaskQueue.Enqueue("StrSearch", LoadDataAsync);
@@ -223,6 +232,110 @@
             }
         }
 
+        #region Clear and restore filters
+
+        // True while ApplySearchFilters writes several values. The style setters then skip their
+        // own refresh.
+        private bool holdStyleRefresh;
+
+        // The values that the last ClearSearchFilters call emptied.
+        private string clearedLight2Style = string.Empty;
+        private string clearedLight3Style = string.Empty;
+        private string clearedSearch = string.Empty;
+
+        /// <summary>
+        /// True while a style filter or the search text is set. Caliburn reads it as the guard of
+        /// ClearSearchFilters.
+        /// </summary>
+        public bool CanClearSearchFilters
+        {
+            get
+            {
+                return HasFilterValue(StrLight2StyleInfo, StrLight3StyleInfo, StrSearch);
+            }
+        }
+
+        /// <summary>
+        /// True while no filter is set and a cleared set is remembered, so a restore never
+        /// overwrites a newer choice. Caliburn reads it as the guard of RestoreSearchFilters.
+        /// </summary>
+        public bool CanRestoreSearchFilters
+        {
+            get
+            {
+                return !CanClearSearchFilters
+                    && HasFilterValue(clearedLight2Style, clearedLight3Style, clearedSearch);
+            }
+        }
+
+        /// <summary>
+        /// Empties both style filters and the search text, and remembers what they held.
+        /// </summary>
+        public void ClearSearchFilters()
+        {
+            // Without this check a second call would replace the remembered set with empty values.
+            if (!CanClearSearchFilters)
+                return;
+
+            clearedLight2Style = StrLight2StyleInfo ?? string.Empty;
+            clearedLight3Style = StrLight3StyleInfo ?? string.Empty;
+            clearedSearch = StrSearch ?? string.Empty;
+            ApplySearchFilters(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the filters back to the values that the last ClearSearchFilters call emptied.
+        /// </summary>
+        public void RestoreSearchFilters()
+        {
+            if (!CanRestoreSearchFilters)
+                return;
+
+            ApplySearchFilters(clearedLight2Style, clearedLight3Style, clearedSearch);
+        }
+
+        private void ApplySearchFilters(string light2Style, string light3Style, string search)
+        {
+            var light2Changed = light2Style != (StrLight2StyleInfo ?? string.Empty);
+            var light3Changed = light3Style != (StrLight3StyleInfo ?? string.Empty);
+            var searchChanged = search != (StrSearch ?? string.Empty);
+
+            // The setters do the id lookup, the behavior upload and the queued load. Values that
+            // stay the same are not assigned, so they cause none of that.
+            holdStyleRefresh = true;
+            try
+            {
+                if (light2Changed)
+                    StrLight2StyleInfo = light2Style;
+                if (light3Changed)
+                    StrLight3StyleInfo = light3Style;
+                if (searchChanged)
+                    StrSearch = search;
+            }
+            finally
+            {
+                // A failed style query must not switch off the refresh of later choices.
+                holdStyleRefresh = false;
+            }
+
+            // One refresh covers both styles. A change of the text alone needs none, as when the
+            // text is typed.
+            if (light2Changed || light3Changed)
+                CheckCmd?.Execute(null);
+        }
+
+        private void NotifyFilterGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanClearSearchFilters));
+            NotifyOfPropertyChange(nameof(CanRestoreSearchFilters));
+        }
+
+        private static bool HasFilterValue(params string[] values)
+        {
+            return values.Any(ele => !string.IsNullOrEmpty(ele));
+        }
+        #endregion
+
         public async Task HandleAsync( Result<object> message,CancellationToken cancellationToken)
         {
             // Messages that are not a Result<ModelInfo> give null here and are ignored.
@@ -309,7 +422,9 @@
         {
             get
             {
-                // Style setters call this command after updating the filter condition.
+                // Style setters call this command after updating the filter condition. When the
+                // filters are cleared or restored together, ApplySearchFilters calls it once for
+                // both styles.
                 return checkCmdValue
                     ?? (checkCmdValue = new RelayCommand(UpdateImageVisibility));
             }
